The printout field name for a net amount can be built from a VAT rate, but nothing goes the other way. Code that holds a name such as "NettoA" has to take it apart itself to learn that it is a net field and which rate it belongs to. The protocol definitions should answer both questions, reject anything else, and leave the names built today unchanged.

The header comment says it plainly: every member here is a constant except one helper, and that helper only builds. GetNettoProperty joins def_sNetto and the rate cast to a char, so a rate with value 65 becomes "NettoA". The knowledge of how the rate is encoded lives in that single format call, yet there is no counterpart that reads the name back. Anyone who has the string and wants the rate must repeat the rule elsewhere, and that copy can drift from the builder without anyone noticing.

I want the reverse to sit right beside the builder, as IsNettoProperty, returning a bool and handing the rate out through an out parameter. The obvious way is to check the prefix, check the length and cast the last character back to EVatRate. I don't like that much: it writes the encoding down a second time, and a bare cast accepts any character, so "Netto?" would come back as a rate that probably does not exist. Walking through the defined EVatRate values and comparing what GetNettoProperty gives for each one avoids both problems. The builder stays the only place that knows the format, and only named rates can match. The enum is presumably a short list, so the loop costs little.

If EVatRate defines a member with value 65, "NettoA" can be built today but not resolved here; afterwards IsNettoProperty returns true for it and sets that rate. "NettoAB" returns false, because no rate adds more than one character, and so does a bare "Netto". The comparison is the plain string equality, so "nettoA" is rejected too, and a null name simply matches nothing and gives false. On false the out parameter holds the enum's default, which might itself be a real rate, so callers must look at the return value first; I say so in the comment. The builder's own comment already warns that rates with the same numeric value share a field name. For the reverse that is harmless, since enum members with equal values are the same value in C#.

GetNettoProperty itself keeps its signature and its result, which matters because CProMsgVerifyNetto_Req passes its return value straight to its base as the field name. Nothing that goes to the printer changes. What does have to move along is the header comment, since its claim of one helper stops being true, and the System namespace has to be imported for Enum.

A test should run every defined EVatRate through GetNettoProperty and back and expect true with the same rate. It should also pin false for "Netto", for a valid name with an extra character, for a name ending in a character no rate uses, for a name in the wrong case, and for null.

@@ -2,9 +2,10 @@
  * Holds the fixed codes and byte values of the printer protocol. These are the message-type codes
  * that request and response classes pass to their bases, printer property names, the printout
  * field names used by verification requests, frame bytes, and the codes of the verification steps.
- * Nothing here holds state: every member is a constant except one helper, which builds the
- * net-amount field name for a VAT rate.
+ * Nothing here holds state: every member is a constant except two helpers, which build the
+ * net-amount field name for a VAT rate and find the VAT rate for such a name.
  */
+using System;
 using Telviro.Ej.EjViewerCommon;
 using Telviro.Ej.EjViewerCommon.Defs_EjCommon;
 
@@ -66,11 +67,32 @@
             /// <summary>
             /// Appends the VAT rate as a single character whose code is the enum's numeric value,
             /// so a rate with value 65 gives "NettoA"; two rates with the same numeric value would
-            /// therefore give the same field name.
+            /// therefore give the same field name. IsNettoProperty is the reverse.
             /// </summary>
             public static string GetNettoProperty(CDefs_EjCommon.EVatRate i_eVatRate)
             {
                 return string.Format("{0}{1}", def_sNetto, (char) i_eVatRate);
+            }
+
+            /// <summary>
+            /// Tells whether a field name is the net field of a defined VAT rate and returns that
+            /// rate. The names are compared with what GetNettoProperty builds, so upper and lower
+            /// case matter and a name without a rate, or with an unknown one, is no net field.
+            /// When the result is false, o_eVatRate is only the enum's default and has no meaning.
+            /// </summary>
+            public static bool IsNettoProperty(string i_sProperty, out CDefs_EjCommon.EVatRate o_eVatRate)
+            {
+                foreach (CDefs_EjCommon.EVatRate eVatRate in Enum.GetValues(typeof(CDefs_EjCommon.EVatRate)))
+                {
+                    if (GetNettoProperty(eVatRate) == i_sProperty)
+                    {
+                        o_eVatRate = eVatRate;
+                        return true;
+                    }
+                }
+
+                o_eVatRate = default(CDefs_EjCommon.EVatRate);
+                return false;
             }
         }
 
